The four frame setters (StreamIndex, MultiplexPos, MultiplexID and ByteOrder) each carry their own copy of one rule. If the backing device variable exists and its raw value differs from the newly stored edit value, the frame is marked as needing an apply. The four copies differ only in which variable and field they name, so a fix to the rule, such as how the raw value is compared, has to be made four times and can drift. Please express this rule once. Every setter must keep exactly its current behaviour, notifications and events.

Each of the four settings setters first stores the value into its pending field through SetProperty, either as a plain call or, for MultiplexID, as a clamped call whose result gates the branch that runs only when SetProperty reports a change. Each then runs the same seven-line check. It tests that the backing IVariable is not null, casts its RawValue to int, compares that with the pending field, and sets ApplyRequired to true on a mismatch. The only things that vary are the variable (_varStream, _varMultiplexPos, _varMultiplexID, _varByteOrder) and the field (_streamIndex, _multiplexPos, _multiplexID, _byteOrder).

This matters because the check is the single place in the setters that decides when the frame leaves "live device" mode. Today the rule is subtle. It only ever raises the flag and never lowers it, and the comment on the StreamIndex setter says so explicitly: setting a value back to what the device holds does not clear ApplyRequired. Having that rule written out four times invites one copy to be "fixed" differently from the others, for example by clearing the flag on equality or by changing the cast. I want one private method that takes the variable and the pending value and raises the flag when they differ. Each setter then calls it with its own pair.

I considered folding the whole setter, store and compare together, into a generic helper that takes the field by ref. That does not fit well. MultiplexID clamps its value and makes the check conditional on SetProperty returning true. MultiplexPos raises an extra HasMultiplexID notification and the FrameChanged event after the check. A combined helper would need flags or callbacks for these differences and would obscure them. Extracting only the comparison leaves each setter's own ordering exactly where it is. The MultiplexID check still runs only inside the changed branch, after the Label notification and before FrameChanged. The MultiplexPos check still runs before the HasMultiplexID notification and the event.

The helper keeps the same semantics: a null variable does nothing, the raw value is cast to int just as before, and the flag is only ever set to true, never cleared. I pass the field rather than the incoming value. That matters for MultiplexID, where the stored value is the clamped one. Passing value would compare 300 against the device instead of 255 and could raise the flag spuriously. The helper goes directly after the ByteOrder property, next to the last setter that uses it. It carries a short summary stating the raise-only behaviour, so the existing StreamIndex comment stays accurate.

Two examples show nothing changes. Say the stream variable holds 5 and StreamIndex is set to 7. Today the field becomes 7, the null test passes, 5 differs from 7, and ApplyRequired becomes true. With the helper, the call receives _varStream and 7 and sets the flag just the same. Setting StreamIndex back to 5 afterwards stores 5 and finds no mismatch. Today that leaves the flag true, and it still does, because the helper never writes false.

For MultiplexID, suppose the ID variable holds 255 and the caller sets 300. LimitToRange stores 255. If the field was not already 255, SetProperty returns true, Label is raised, and the comparison sees 255 against 255, so the flag is not raised either way. FrameChanged fires in both versions. If the field was already 255, SetProperty returns false, and neither version reaches the check or the event.

Callers are unaffected. The view model sets StreamIndex, MultiplexID and MultiplexPos directly and ORs the results of AddParameter and RemoveParameter into its own ApplyRequired. None of these signatures or names change, and the helper is private. ApplyRequired keeps its protected setter, and the helper writes it from inside the class just as the setters did.

A test should pin down four things for each of the four setters. A differing value raises ApplyRequired. An equal value on a fresh frame leaves it false. Returning to the device value after an edit leaves it true. A frame built with a null variable never raises it from that setter. For MultiplexID it should also check that an out-of-range value is compared after clamping, so 300 against a device holding 255 does not raise the flag.

@@ -143,13 +143,7 @@
             // holds does not clear ApplyRequired.
             SetProperty<int>(ref _streamIndex, value);
 
-            if (null != _varStream)
-            {
-                if ((int)_varStream.RawValue != _streamIndex)
-                {
-                    ApplyRequired = true;
-                }
-            }
+            MarkApplyRequiredIfChanged(_varStream, _streamIndex);
         }
     }
 
@@ -176,13 +170,7 @@
         {
             SetProperty<int>(ref _multiplexPos, value);
 
-            if (null != _varMultiplexPos)
-            {
-                if ((int)_varMultiplexPos.RawValue != _multiplexPos)
-                {
-                    ApplyRequired = true;
-                }
-            }
+            MarkApplyRequiredIfChanged(_varMultiplexPos, _multiplexPos);
 
             // HasMultiplexID depends on the position, and the event lets frame drawings redraw.
             RaisePropertyChanged("HasMultiplexID");
@@ -217,13 +205,7 @@
             {
                 RaisePropertyChanged("Label");
 
-                if (null != _varMultiplexID)
-                {
-                    if ((int)_varMultiplexID.RawValue != _multiplexID)
-                    {
-                        ApplyRequired = true;
-                    }
-                }
+                MarkApplyRequiredIfChanged(_varMultiplexID, _multiplexID);
                 FrameChanged?.Invoke(this, new CANFrameEventArgs(this));
             }
 
@@ -271,13 +253,19 @@
         {
             SetProperty<int>(ref _byteOrder, value);
 
-            if (null != _varByteOrder)
-            {
-                if ((int)_varByteOrder.RawValue != _byteOrder)
-                {
-                    ApplyRequired = true;
-                }
-            }
+            MarkApplyRequiredIfChanged(_varByteOrder, _byteOrder);
+        }
+    }
+
+    /// <summary>
+    /// Sets ApplyRequired when the variable exists and its raw value differs from the pending
+    /// value. It only ever raises the flag; a missing variable or a matching value leaves it as is.
+    /// </summary>
+    private void MarkApplyRequiredIfChanged(IVariable variable, int pendingValue)
+    {
+        if ((null != variable) && ((int)variable.RawValue != pendingValue))
+        {
+            ApplyRequired = true;
         }
     }
 
